Exterior door and window dimensions are always placed a fixed 2300 back from the end of the crossing grid. Offices with other drafting standards or tighter sheets cannot move the dimension string. The distance should be adjustable by the calling command, and today's placement should stay the default.

When a grid parallel to the wall line exists, GetDimLine takes the outermost kept opening points and drops them onto the parallel grid's line. It then measures length, the distance along the crossing grid from the parallel grid to the grid end that GetReferencePoint chose. Both ends are pushed along vector by length minus 2300.0.ConvertToAPI(). That literal is the only thing that decides how far the dimension string sits from the grid end, and the only way to change it is to edit the source.

I want to expose that distance as a public setting on OutDimension, kept in millimetres like the literal and converted with ConvertToAPI at the point of use. It defaults to 2300.0, so a command that never sets it gets exactly today's line. I prefer this to a new parameter on CreateOutDWDimension, because that would change a public signature that command classes probably call. A settable value on the instance leaves that call untouched, and the wrapper stays the only constructor argument. GetDimLine is currently static, so it has to become an instance method to read the setting. It is private and called from the instance method Create, so nothing outside the class notices.

The probe in GetReference probably measures its distance from the dimension line it receives, so it should still start 1450 short of the moved line and reach the walls the same way. I still need to check that against a smaller offset, where the line sits further from the walls. A negative value places the line beyond the grid end. That is odd, but the arithmetic stays valid, so I leave it to the caller rather than silently clamp it. The comment above the shift names 2300 as a fixed number and has to say that it is now the default of the setting. The fallback path through createOutDimensitions has no grid end and does not use this distance.

Take a grid end 5000 converted from the parallel grid. With the default, the line lies 5000 − 2300 = 2700 converted out from the parallel grid, as today. With the setting at 1500, it lies 3500 converted out, 1500 back from the grid end. A test should pin both of these cases and show that the default reproduces the current line exactly.

@@ -33,6 +33,18 @@
         {
         }
 
+        private double gridEndOffset = 2300.0;
+
+        /// <summary>
+        /// Distance in millimetres by which the dimension line stays back from the end of the
+        /// crossing grid on the picked side. Defaults to 2300.
+        /// </summary>
+        public double GridEndOffset
+        {
+            get { return gridEndOffset; }
+            set { gridEndOffset = value; }
+        }
+
         public bool CreateOutDWDimension()
         {
             //获得活动的平面
@@ -327,7 +339,7 @@
         /// <param name="referenPoint"></param>
         /// <param name="dickeys"></param>
         /// <returns></returns>
-        private static Line GetDimLine(Curve dimGridCurve, Curve prollCurve, XYZ locPoint, XYZ vector, Dictionary<double, XYZ> dic, List<XYZ> referenPoint, List<double> dickeys)
+        private Line GetDimLine(Curve dimGridCurve, Curve prollCurve, XYZ locPoint, XYZ vector, Dictionary<double, XYZ> dic, List<XYZ> referenPoint, List<double> dickeys)
         {
             // Create passes the crossing grid's curve as the first argument, the parallel grid's
             // curve as the second, and the grid end from GetReferencePoint as locPoint.
@@ -361,11 +373,12 @@
             // grid end.
             var length = secondPVerticalP.FindDistance2(locPoint);
 
-            // Shifting by length minus 2300 (converted) along vector places the line that far back
-            // from the grid end; a length of 5000 converted leaves it 2700 converted out from the
-            // parallel grid.
-            var p3 = firstP + vector * (length - 2300.0.ConvertToAPI());
-            var p4 = secondP + vector * (length - 2300.0.ConvertToAPI());
+            // Shifting by length minus GridEndOffset (converted) along vector places the line that
+            // far back from the grid end; with the default 2300, a length of 5000 converted leaves
+            // it 2700 converted out from the parallel grid.
+            var backOffset = GridEndOffset.ConvertToAPI();
+            var p3 = firstP + vector * (length - backOffset);
+            var p4 = secondP + vector * (length - backOffset);
             dimLine = PubMethodR.CreateBound(p3, p4);
             return dimLine;
         }
